The renamer tab page and the renamer grid both have DragEnter and DragDrop wired to the renamer's drop handlers. Windows Forms raises those events only when a control's AllowDrop is true, and nothing in these properties turns it on. As things stand, dragging files onto the renamer probably shows the no-drop cursor and never reaches the handlers. Once a control is assigned, dropping onto the renamer tab or grid should work. A control that is later replaced should get back the drop setting it had before, so it does not keep accepting drops for handlers it no longer calls.

Today the tabRenamer setter builds two DragEventHandler delegates, for TabRenamer_DragEnter and TabRenamer_DragDrop. It removes them from the previously stored tab page, stores the new value and adds them to it. The dgvRename setter does the same with four delegates: PreviewKeyDown, the same two drag handlers, and MouseDown to List_MouseDown. The summary above tabRenamer already says the weak point plainly: Windows Forms raises DragEnter and DragDrop only when AllowDrop is true, and that flag is not set in this code.

The cause is simple. Subscribing to DragEnter does not register a control as an OLE drop target. Only setting AllowDrop to true does that, and the default for both TabPage and DataGridView is false. Unless something else turns the flag on, the two drag subscriptions on each control are dead. The tab page and the grid are the only drop targets the renamer has, so the whole drop path is affected. Designer code usually does not write AllowDrop unless it differs from the default, so relying on it being set somewhere else is fragile at best. Whether the designer sets it at all still has to be checked. Either way, the property that wires the drag events is the one place that knows the control needs dropping enabled.

So I want each of the two setters to switch AllowDrop on for the control it attaches the drag handlers to. It should also undo that on the control it detaches from. The undo matters for the same reason the detach block exists at all. A replaced control that keeps AllowDrop true still shows a drop cursor and accepts the drag, but no handler of this form answers it any more. Forcing it to false on detach would be wrong too. A control that arrived with AllowDrop already true, for example because the designer or a caller had set it, would lose a setting it owned. The right move is to remember the value the control had just before the setter enabled dropping, and write that value back when the control is detached.

That needs one remembered bool per property. I add two private fields, _tabRenamerAllowDropBefore and _dgvRenameAllowDropBefore, next to the tabRenamer property, because that is where the drop handling for the renamer starts. They are private to the form and nobody outside reads them. A single shared field would not do, since the tab page and the grid are assigned independently and can be replaced independently.

I keep the existing order of the setters unchanged. Restoring AllowDrop happens inside the existing "old control is not null" block, after the four or two delegates are removed. Remembering and enabling happen inside the "new value is not null" block, after the delegates are added. That way the flag and the subscriptions always change together. The order is also safe under reassignment of the same control. The detach block first writes back the remembered value. The attach block then reads that same original value again and sets AllowDrop to true. The remembered value never ends up as the true that this property itself put there.

A first example is the usual start-up case. A fresh TabPage with AllowDrop false is assigned to tabRenamer. Under the present lines the page gets both drag handlers and AllowDrop stays false. Dragging a file over it gives the no-drop cursor, and neither TabRenamer_DragEnter nor TabRenamer_DragDrop is called. Under the new lines the setter stores false in _tabRenamerAllowDropBefore and sets AllowDrop to true. The first drag over the page raises DragEnter, and releasing the file raises DragDrop on the same handlers as before.

A second example is replacing the grid. Grid A, originally false, is stored, and grid B, originally true, is assigned. The present lines move the four handlers from A to B and touch neither flag. The new lines remove the handlers from A and set A.AllowDrop back to false. They then add the handlers to B, remember true, and set B.AllowDrop to true, which leaves it unchanged. If B is later replaced in turn, it is handed back with true, the setting it arrived with.

Assigning null is covered by the same blocks. The old control gets its remembered value back, nothing is attached, and the remembered field keeps a stale value. Nothing reads it before the next attach overwrites it, because the detach block only runs when a control is stored, and a control is stored only right before an attach. Assigning null while nothing is stored does nothing at all, as today.

I considered setting AllowDrop on the controls from the form's constructor or from a load handler instead. That would split the wiring in two. A control assigned later through the property would again have handlers but no drop registration. Doing it in the setter keeps the rule the file is built around: whatever control the field holds is the one that is fully wired. I also considered pulling the remember-and-enable steps into a small helper. With only two short call sites, an inline pair of statements in each setter reads more like the rest of the file.

The setters are already synchronized on the form, so the remembered field and the flag on the control change under the same lock as the subscriptions. Setting AllowDrop to true on a control that already has a handle registers it as a drop target, and that needs an STA thread. The form's controls are created on the UI thread, which in a Windows Forms program is STA, so this matches how the properties are used today. I do nothing about other containers on the renamer tab. spcRenamer carries no drag handlers, so a drop on an uncovered part of the split container still goes nowhere. That is a separate question from making the two wired targets work.

Several comments become false and need mending. The tabRenamer summary must stop saying AllowDrop is not set here and instead say what the setter does with it. The dgvRename summary should mention that the grid becomes a drop target. The file header says these properties only decide which control event calls which handler. That is no longer strictly true, so it gets a short qualification naming the two renamer drop targets. The comment in the tabRenamer setter about the handlers being shared with the grid stays true. So does the comment in the dgvRename setter about sender.

Nothing a caller relies on changes in shape. The property names, types and getters stay the same. The drag handlers are the same methods, and the other events of the grid are wired as before. The visible difference is intended: the renamer tab page and grid now accept drops, and a replaced one returns to its own drop setting. The code that reads txtSeeker or pgbProgress from other forms touches neither property.

A test should pin down four cases. First, after assigning a control whose AllowDrop is false, the flag reads true. Second, after replacing it, the old control reads its original value again, both for an original false and for an original true. Third, assigning the same control twice leaves AllowDrop true, and assigning null afterwards restores the original. Fourth, a simulated drop on the assigned control reaches TabRenamer_DragDrop exactly once, which also confirms that the detach and attach blocks still balance.

@@ -4,7 +4,9 @@
  * subscriptions follow whatever control the field currently holds. Every wiring setter keeps the
  * same order: build the delegates, detach them from the old control if there is one, store the new
  * value, then attach them if the new value is not null. The handler methods are defined elsewhere
- * in the partial class; these properties only decide which control event calls which handler. Many
+ * in the partial class; apart from switching AllowDrop on for the two renamer drop targets and
+ * back to its earlier value when they are replaced, these properties only decide which control
+ * event calls which handler. Many
  * controls share handlers, notably FocusToTrackbar on GotFocus and the renamer's drag, key-press
  * and mouse-wheel handlers. Setters lock on the form instance, while getters read the field
  * without that lock.
@@ -893,9 +895,15 @@
       }
     }
 
+    // AllowDrop values the renamer tab page and grid had before their setters enabled dropping on
+    // them, so a control that is replaced gets its own setting back instead of a forced value.
+    private bool _tabRenamerAllowDropBefore;
+    private bool _dgvRenameAllowDropBefore;
+
     /// <summary>
     /// DragEnter and DragDrop go to TabRenamer_DragEnter and TabRenamer_DragDrop; Windows Forms
-    /// raises these only when the control's AllowDrop is true, which is not set in this code.
+    /// raises these only when the control's AllowDrop is true, so the setter turns AllowDrop on
+    /// for the assigned tab page and restores the previous value on the one it replaces.
     /// </summary>
     internal virtual TabPage tabRenamer
     {
@@ -915,6 +923,9 @@
         {
           _tabRenamer.DragEnter -= handler;
           _tabRenamer.DragDrop -= handler1;
+          // Hand the tab page back with the drop setting it had before it was stored here, so it
+          // does not keep accepting drops that no handler of this form answers.
+          _tabRenamer.AllowDrop = _tabRenamerAllowDropBefore;
         }
 
         _tabRenamer = value;
@@ -922,6 +933,10 @@
         {
           _tabRenamer.DragEnter += handler;
           _tabRenamer.DragDrop += handler1;
+          // Without AllowDrop the tab page never raises DragEnter or DragDrop. The value is read
+          // after the detach above, so reassigning the same page remembers its original setting.
+          _tabRenamerAllowDropBefore = _tabRenamer.AllowDrop;
+          _tabRenamer.AllowDrop = true;
         }
       }
     }
@@ -942,7 +957,9 @@
 
     /// <summary>
     /// The renamer grid carries four subscriptions: PreviewKeyDown to dgvRename_PreviewKeyDown, the
-    /// two drag handlers shared with tabRenamer, and MouseDown to List_MouseDown.
+    /// two drag handlers shared with tabRenamer, and MouseDown to List_MouseDown. Like tabRenamer,
+    /// the assigned grid has AllowDrop turned on so the drag handlers are raised, and a replaced
+    /// grid gets its previous AllowDrop value back.
     /// </summary>
     internal virtual DataGridView dgvRename
     {
@@ -967,6 +984,8 @@
           _dgvRename.DragEnter -= handler1;
           _dgvRename.DragDrop -= handler2;
           _dgvRename.MouseDown -= handler3;
+          // Hand the grid back with the drop setting it had before it was stored here.
+          _dgvRename.AllowDrop = _dgvRenameAllowDropBefore;
         }
 
         _dgvRename = value;
@@ -976,6 +995,10 @@
           _dgvRename.DragEnter += handler1;
           _dgvRename.DragDrop += handler2;
           _dgvRename.MouseDown += handler3;
+          // Without AllowDrop the grid never raises DragEnter or DragDrop, and the two drag
+          // handlers above would stay silent.
+          _dgvRenameAllowDropBefore = _dgvRename.AllowDrop;
+          _dgvRename.AllowDrop = true;
         }
       }
     }
